The optimum dimensionless conductivity and JDmax jump where their published curve fits change branch. The optimum conductivity steps up at N = 0.1 and drops back just past N = 10, so a slightly larger proppant volume can return a narrower fracture or a shorter half-length. JDmax also has a small step at 0.1. Sensitivity sweeps and solvers trip over such steps. Both curves should join at their branch points and never fall as N grows. Small shifts close to a branch point, including at exactly 0.1 and 10, are acceptable; results elsewhere must stay as they are.

The optimum conductivity is built from three pieces: the constant 1.6 below N = 0.1, an exponential fit from 0.1 up to and including 10, and N itself above 10. The comment in the middle piece already admits that the branches only nearly join, quoting about 1.603 at 0.1 and about 10.0 at 10. The published coefficients carry three decimals or so, and nothing in the code reconciles the fit with its neighbours, so each branch change is a small step.

The step at the upper end is the worse one because it goes the wrong way. At N = 10 the exponent is about 2.1288, so the fit returns about 10.0046. The smallest N above 10 returns N, which is about 10.0000. The optimum conductivity therefore falls by about 0.0046 while the proppant number rises. At the lower end the value goes from 1.6 just under 0.1 to about 1.6027 at 0.1, which is at least in the right direction.

These steps reach the geometry, because the optimum design takes its conductivity from this function and obtains the pair from L_f·w_pr = V/(2·h) and kpr·w_pr/(kr·L_f) = C*_opt. For a fixed volume the length goes as one over the square root of the conductivity and the width as its square root. A drop in conductivity with barely any change in volume is thus a drop in width, and a rise in conductivity is a drop in length. So both seams produce a result that moves backwards as proppant is added, one in width and the other in half-length.

A concrete case shows it. Take a 60,000 md pack, a 1 md reservoir, a 1000 ft side and a 50 ft pay, with a propped volume that puts N at 10, about 4166.7 cu ft. Today that gives a half-length of about 499.88 ft and a width of about 1.00023 in. A hair more volume gives 500 ft and 1.00000 in. The wider fracture belongs to the smaller job. With the branches joined, N = 10 gives a conductivity of 10, hence 500 ft and 1.00000 in, and the next larger volume carries on from there.

JDmax has a milder form of the same problem. The logarithmic branch at N = 0.1 gives about 0.46701 and the rational fit starts at about 0.46717, a step of roughly 0.00016 upwards. It never reverses, but a finite-difference slope taken across 0.1 sees it as a spike. Since the cause is the same and the cure is the same, I want to treat it together with the conductivity. That comparison also spells out a literal 0.1 where BranchProppantNumber already exists; the two curves should plainly share one branch point, so I use the constant there.

The obvious small cure for the upper seam is to return the larger of N and the fit's value at 10. That stops the fall, but it leaves a flat stretch just above 10 and does nothing for the lower seam. Moving the branch points to where the curves cross is no better: the lower branch is a constant that the fit only approaches from above, and BranchProppantNumber and UpperBranchProppantNumber are public values that I do not want to shift. Refitting the coefficients would alter every result between the branches.

What I prefer is to leave the simple outer branches alone and bend only the fit, close to each seam. The mismatch at the seam is the fit's value there minus the neighbouring branch's value. I subtract all of it at the branch point and fade the subtraction linearly to nothing at a nearby edge. The edges are 0.2 for the lower seam and 9 for the upper one. Beyond them the shift is exactly zero, so the published fit is returned with no difference at all.

The mismatches should be computed from the fits and not typed in as rounded numbers. A typed 0.0046 would leave a residue and go stale if a coefficient were ever corrected. Computing them requires the fits to be callable on their own, so each fit formula, and the logarithmic JDmax branch, moves into its own private method with the arithmetic untouched. The public methods then only validate, choose the branch and apply the shift.

One linear weight serves both directions: the edge minus N, over the edge minus the branch number. It is one at the seam, because numerator and denominator are then the same subtraction, and it is zero or negative past the edge whichever side the edge lies on. With a weight of one, the subtraction returns the neighbour's value, so N = 0.1 gives 1.6 and N = 10 gives 10 for the conductivity. The two windows do not overlap, so both shifts can simply be subtracted from the one fit.

I need to be sure the bending does not create a new reversal. At the lower seam the subtracted amount shrinks as N grows, which can only add to an already rising curve. At the upper seam it grows, by about 0.0046 across one unit of N, while the fit rises there by roughly 0.75 per unit, so the sum still climbs. The half-length also keeps growing at the lower seam: the extra 0.0027 is spread over a doubling of N, far less in relative terms than the growth in N itself.

The physical limit matters too. The half-length equals half the drainage side times the square root of N over the optimum conductivity, so it stays within half the side as long as the conductivity is at least N. Near 10 the fit lies above N by more than the shift takes away: at 9.9 it is about 9.930 and the shift is about 0.004. The curve comes down to N exactly at 10, where the fracture just spans the drainage side, as it does on the branch above.

Results inside the windows do move, and callers should know by how much. At N = 9.5 the conductivity goes from about 9.6286 to about 9.6263, the half mismatch. The largest change is at the seams, about 0.0046 at 10 and 0.0027 at 0.1 for the conductivity, and no more than about 0.00016 just above 0.1 for JDmax. JDmax at exactly 0.1 keeps its logarithmic value. The worked point that existing tests use, N near 1.116, sits between the windows, and their checks at 0.05 and 20 sit on the outer branches, so those stay put.

The comments need care as well. The descriptions of both curves should say that the fits are tied in near the branch points, otherwise someone checking 0.15 or 9.5 against the equation by hand would take the small difference for an error. The remark that the branches nearly join has to describe the raw fit and not the returned value. The warning about the fit's denominator reaching zero still holds, since the constant branch still catches everything below 0.1.

Tests should pin the joins themselves. The conductivity should be 1.6 at 0.1 and 10 at 10, and values a tiny step either side of each branch number should differ by no more than that step explains, for JDmax as well. A sweep of N from 0.05 to 20 should never show either curve falling, and an equivalent sweep of propped volume through the optimum design should never show the width or half-length falling beyond rounding. One value at 1 for each curve, compared with the plain equation, would guard the untouched middle.

@@ -65,6 +65,26 @@
     private const double CfHighBranchLogFactor = 1.48;
     private const double CfHighBranchDenominatorLogFactor = 0.142;
 
+    /// <summary>
+    /// Far edges of the tie-in windows. Between a branch proppant number and its
+    /// edge a fit is shifted so that it meets the neighbouring branch; past the
+    /// edge the fit applies unchanged.
+    /// </summary>
+    private const double LowerTieInEdge = 0.2;
+    private const double UpperTieInEdge = 9.0;
+
+    /// <summary>
+    /// Amounts by which the rounded fits miss the neighbouring branch at the
+    /// branch proppant numbers: about 0.0027 and 0.0046 for the optimum
+    /// conductivity and about 0.00016 for JDmax.
+    /// </summary>
+    private static readonly double ConductivityLowerMismatch =
+        FittedOptimalConductivity(BranchProppantNumber) - LowProppantNumberOptimalConductivity;
+    private static readonly double ConductivityUpperMismatch =
+        FittedOptimalConductivity(UpperBranchProppantNumber) - UpperBranchProppantNumber;
+    private static readonly double ProductivityIndexMismatch =
+        FittedProductivityIndex(BranchProppantNumber) - LogarithmicProductivityIndex(BranchProppantNumber);
+
     private const double InchesPerFoot = 12.0;
 
     /// <summary>
@@ -142,7 +162,8 @@
     /// <summary>
     /// Maximum dimensionless productivity index JDmax for a proppant number N.
     /// Two-piece fit of the published UFD curve: Eq. 8.16 for N ≤ 0.1,
-    /// Eq. 8.17 above it.
+    /// Eq. 8.17 above it. Between N = 0.1 and N = 0.2 the second piece is
+    /// shifted by at most about 0.00016 so that the two join without a step.
     ///
     /// Eq. 8.16: JDmax = 1 / (0.99 - 0.5 · ln N)            (N ≤ 0.1)
     /// Eq. 8.17: JDmax = 6/pi - exp((0.423 - 0.311 · N - 0.089 · N²) / (1 + 0.667 · N + 0.015 · N²))   (N > 0.1)
@@ -153,23 +174,16 @@
     {
         ValidateProppantNumber(proppantNumber);
 
-        // N exactly 0.1 takes the logarithmic branch. The two pieces meet there, both giving about
-        // 0.467.
-        if (proppantNumber <= 0.1)
-        {
-            // On this branch ln N ≤ −2.30, so the denominator stays at or above 2.14 and never
-            // reaches zero.
-            return 1.0 / (JdLowBranchConstant - JdLowBranchLogFactor * Math.Log(proppantNumber));
-        }
-
-        double exponent = (JdHighBranchIntercept
-            - JdHighBranchLinear * proppantNumber
-            - JdHighBranchQuadratic * proppantNumber * proppantNumber)
-            / (1.0 + JdHighBranchDenominatorLinear * proppantNumber
-                + JdHighBranchDenominatorQuadratic * proppantNumber * proppantNumber);
-
-        // For example, N = 1.12 gives an exponent of about −0.020 and JDmax ≈ 0.93.
-        return MaximumDimensionlessProductivityIndexLimit - Math.Exp(exponent);
+        // N exactly 0.1 takes the logarithmic branch, which gives about 0.467 there.
+        if (proppantNumber <= BranchProppantNumber)
+        {
+            return LogarithmicProductivityIndex(proppantNumber);
+        }
+
+        // The tie-in shift makes the fit start from the logarithmic branch's value at N = 0.1. It
+        // is zero from N = 0.2 on.
+        return FittedProductivityIndex(proppantNumber)
+            - TieInShift(proppantNumber, BranchProppantNumber, LowerTieInEdge, ProductivityIndexMismatch);
     }
 
     /// <summary>
@@ -180,6 +194,10 @@
     /// For 0.1 ≤ N ≤ 10 the fit is Eq. 8.18; above N = 10 the optimum is
     /// taken as equal to N itself.
     ///
+    /// The rounded fit misses its neighbours slightly, so it is shifted by less
+    /// than 0.005 for N from 0.1 to 0.2 and from 9 to 10. The optimum is then
+    /// exactly 1.6 at N = 0.1 and 10 at N = 10, and never falls as N grows.
+    ///
     /// Eq. 8.18: Cf_D,opt = 1.6 + exp((-0.583 + 1.48 · ln N) / (1 + 0.142 · ln N))   (0.1 ≤ N ≤ 10)
     /// </summary>
     /// <param name="proppantNumber">Proppant number N (dimensionless)</param>
@@ -197,12 +215,10 @@
 
         if (proppantNumber <= UpperBranchProppantNumber)
         {
-            double lnN = Math.Log(proppantNumber);
-            double exponent = (CfHighBranchIntercept + CfHighBranchLogFactor * lnN)
-                / (1.0 + CfHighBranchDenominatorLogFactor * lnN);
-            // The branches nearly join at both ends: N = 0.1 gives about 1.603 and N = 10 about
-            // 10.0. In between, N = 1.12 gives about 2.26.
-            return LowProppantNumberOptimalConductivity + Math.Exp(exponent);
+            // The windows do not overlap, so at most one of the two shifts is non-zero.
+            return FittedOptimalConductivity(proppantNumber)
+                - TieInShift(proppantNumber, BranchProppantNumber, LowerTieInEdge, ConductivityLowerMismatch)
+                - TieInShift(proppantNumber, UpperBranchProppantNumber, UpperTieInEdge, ConductivityUpperMismatch);
         }
 
         return proppantNumber;
@@ -258,6 +274,9 @@
         double proppantNumber = ProppantNumber(proppedVolumeInPay, proppantPackPermeability,
             reservoirPermeability, drainageSide, netPayHeight);
 
+        // L_f = (drainageSide / 2) · sqrt(N / C*_opt), so any step in C*_opt would show up as a
+        // step in both the half-length and the width. C*_opt is continuous and never below N,
+        // which keeps L_f within half the drainage side.
         double optimalConductivity = OptimalDimensionlessConductivity(proppantNumber);
 
         // Together with the width below, this gives L_f·w_pr = V/(2·h) and kpr·w_pr/(kr·L_f) =
@@ -311,6 +330,58 @@
     }
 
     /// <summary>
+    /// JDmax by Eq. 8.16, the logarithmic branch for N ≤ 0.1.
+    /// </summary>
+    private static double LogarithmicProductivityIndex(double proppantNumber)
+    {
+        // On this branch ln N ≤ −2.30, so the denominator stays at or above 2.14 and never
+        // reaches zero.
+        return 1.0 / (JdLowBranchConstant - JdLowBranchLogFactor * Math.Log(proppantNumber));
+    }
+
+    /// <summary>
+    /// JDmax by Eq. 8.17 as published, without the tie-in at N = 0.1.
+    /// </summary>
+    private static double FittedProductivityIndex(double proppantNumber)
+    {
+        double exponent = (JdHighBranchIntercept
+            - JdHighBranchLinear * proppantNumber
+            - JdHighBranchQuadratic * proppantNumber * proppantNumber)
+            / (1.0 + JdHighBranchDenominatorLinear * proppantNumber
+                + JdHighBranchDenominatorQuadratic * proppantNumber * proppantNumber);
+
+        // For example, N = 1.12 gives an exponent of about −0.020 and JDmax ≈ 0.93.
+        return MaximumDimensionlessProductivityIndexLimit - Math.Exp(exponent);
+    }
+
+    /// <summary>
+    /// Optimum conductivity by Eq. 8.18 as published, without the tie-ins at
+    /// N = 0.1 and N = 10.
+    /// </summary>
+    private static double FittedOptimalConductivity(double proppantNumber)
+    {
+        double lnN = Math.Log(proppantNumber);
+        double exponent = (CfHighBranchIntercept + CfHighBranchLogFactor * lnN)
+            / (1.0 + CfHighBranchDenominatorLogFactor * lnN);
+        // The bare fit only nearly joins its neighbours: N = 0.1 gives about 1.603 and N = 10
+        // about 10.005. In between, N = 1.12 gives about 2.26.
+        return LowProppantNumberOptimalConductivity + Math.Exp(exponent);
+    }
+
+    /// <summary>
+    /// Amount to subtract from a fit so that it meets the neighbouring branch:
+    /// the whole mismatch at the branch proppant number, fading linearly to zero
+    /// at the window edge and zero beyond it. The edge may lie on either side of
+    /// the branch number.
+    /// </summary>
+    private static double TieInShift(
+        double proppantNumber, double branchNumber, double windowEdge, double mismatch)
+    {
+        double weight = (windowEdge - proppantNumber) / (windowEdge - branchNumber);
+        return weight > 0.0 ? mismatch * weight : 0.0;
+    }
+
+    /// <summary>
     /// Proppant number N must be finite and strictly positive.
     /// </summary>
     private static void ValidateProppantNumber(double proppantNumber)
